The batch payment import page takes one CSV file per Save. Someone with several payment files for the same batch has to pick, save and wait for each in turn, and only the last result stays on the page. Let users choose several files and import them with one Save. The page should show an outcome for each file by name. A refused file must not stop the others and should stay selected for another try, while an imported file must not be sent twice. Any file up to the 15 MB upload ceiling should be selectable; a larger one should be reported as refused.

The page is built around exactly one file. HandleInputFileChange reads e.File into the single field _file, the submit handler sends that field, and the panel prints one uploadResult. Neither picker sets the attribute that lets a browser offer more than one file, so a user with three files for a batch goes through the whole cycle three times. Each new Save also sets uploadResult to null, so the counts of the previous file vanish before the next one is answered.

Two smaller faults sit on the same path, and both get worse with several files. The first is size. The change handler opens a stream with a limit of 10240000 bytes, while the submit handler allows 15728640. OpenReadStream throws when a file is larger than the limit it is given, so a file of 12,000,000 bytes fails as it is chosen, before the label is set, although Save would accept its size. That early stream goes into _jsImageStream, and the upload opens its own stream anyway.

The second is what counts as selected. After a successful import the reset issues a new key and empties the label, but _file is set only by HandleInputFileChange, so it still holds the old file. The submit guard tests only whether _file is null, so another Save gets past it with a picker that looks empty. Nothing in the guard stops a second submit while the first is still waiting either. For payments, that is the mistake I most want to rule out, and a run of several requests leaves more time for it.

I considered putting all the files into one multipart body, since the part is already named files. I decided against it. The answer is read as one UploadPaymentsResultModel, with one IsSuccess flag, one pair of counts and one message, so it cannot say which of three files was refused. How the server treats several parts in one request would also have to be checked. One request per file keeps the request exactly as it is now and gives every file its own answer.

So the selection becomes a list, _files, and the submit handler walks over it, awaiting one import at a time. I keep the requests sequential. They all write to the same batch, and whether the service copes with parallel imports into one batch is not something to assume here. Sequential sending also makes the results appear in the order of the selection.

The rule that matters is when a file leaves the selection. I take it out as soon as its import is accepted, not at the end of the run. If a later request throws, the finally block clears the busy flag and the list holds only files that were not confirmed as imported. The next Save therefore cannot resend one that is known to be in. The loop runs over a copy of the list because the list shrinks on the way. An exception from the service still propagates as it does today, and files after it wait for the next Save.

The picker reset needs care. Today it happens after any successful import. With several files that would be wrong, because an IBrowserFile is read through the input element it came from, and replacing the element would make a refused file unreadable on the next try. I therefore issue the new key only when the list is empty. For the same reason both pickers are disabled during a run: a fresh choice there would pull the waiting files away. The Save button is disabled as well, and the guard also tests the busy flag, which covers a submit that does not come through the button.

Take two files, a.csv and b.csv, where the server accepts the first with 12 records and 3 exceptions and refuses the second. Today the user can only send them in two rounds, and once b.csv is refused the panel is back at the upload prompt, with the 12 and the 3 gone. Under the new lines one Save gives an entry for a.csv with 12 and 3 and an entry for b.csv with the server's message. The label then reads b.csv with its content type, the heading stays at the upload status text, and a second Save sends b.csv alone.

For a single file that is accepted, little changes. The label for payments.csv is still "payments.csv (text/csv)", the heading still becomes the upload-complete text, and the same counts and message follow, now under the file name. For a single refused file the panel now shows the name and the reason instead of going back to the prompt, and the return link appears beneath it. The error notification puts the file name before the detail, because with several files the bare message would not say which one it means.

On size, the early stream goes away, so the 12,000,000-byte file can be chosen and is sent on Save. A file of 16,000,000 bytes can now be chosen too, but it is over 15728640. Leaving that to OpenReadStream would throw in the middle of the run and strand the files behind it. I compare file.Size with the ceiling first and return an ordinary refusal with a readable reason. A file of exactly 15728640 bytes still passes, since the comparison is strictly greater.

An empty choice also needs an answer. Some browsers raise the change event with no files when the dialog is dismissed after an earlier choice, and e.File throws in that case. GetMultipleFiles called with e.FileCount returns an empty list instead, so the label clears and Save does nothing, which matches what the input then holds. Passing the actual count also avoids the method's default cap of ten files, which would otherwise surface as an exception.

The panel now depends on whether any outcome exists, not on uploadComplete. That flag keeps a narrower meaning, that the whole selection went in, and only picks the heading. Counts are printed for imported files only, and the hint about the second tab appears if any imported file reported exceptions. I render again after each file so that the list grows during a long run. The render inside the upload step then has no purpose and goes. Outcomes are cleared at the start of each Save, so the panel always describes the latest run.

Both pickers feed the same handler, so they must agree on what they accept. I put the shared attributes in one property instead of repeating three values in two places. I leave the second picker where it is; whether the form needs two is a separate question. New wording is limited to the picker caption and the size message, in plain English as the caption already is, because new resource keys would need entries outside this class.

Tests should pin down the order and the bookkeeping. With a stub service that accepts, refuses and accepts, there should be three requests to the same batch id, three entries in order, and one file left in the selection. A second Save should then make exactly one request. Other cases worth having are a service that throws on the second file, a submit during a pending request, a non-success status whose text reaches the entry, and files of 12,000,000, 15728640 and 15728641 bytes.

@@ -1,10 +1,11 @@
 /*
- * A Blazor page for one payment batch, whose id comes from the URL, that lets a user pick a CSV
- * file and import it as payments into that batch. On initialization it loads the batch summary,
- * and the summary's name appears in the card header. Choosing a file stores the browser file and a
- * label for it. Submitting the form sends that file as multipart content through the payment batch
- * service. The JSON result drives notifications and a status panel showing records added and
- * exceptions. A successful import resets the picker by giving it a new render key; the close,
+ * A Blazor page for one payment batch, whose id comes from the URL, that lets a user pick CSV
+ * files and import them as payments into that batch. On initialization it loads the batch summary,
+ * and the summary's name appears in the card header. Choosing files stores the browser files, and a
+ * label names them. Submitting the form sends each file in its own request as multipart content
+ * through the payment batch service. The outcome of each file drives a notification and an entry in
+ * the status panel, with records added and exceptions for an imported one. Once every file is
+ * imported, the picker is reset by giving it a new render key; the close,
  * cancel and return controls all navigate away.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -55,9 +56,12 @@
     private string _uploadUrl { get; set; }
     private string _bearerToken { get; set; }
     private InputFile DocumentFileUpload { get; set; }
-    private UploadPaymentsResultModel uploadResult { get; set; }
+    // One entry per file of the latest run, in the order in which the files were sent.
+    private readonly List<FileImportOutcome> _outcomes = new();
     private Guid _inputFileId = Guid.NewGuid();
+    // True only when the latest run imported every selected file.
     private bool uploadComplete { get; set; }
+    private bool _uploading;
 
     /// <summary>
     /// Starts as an empty model rather than null because the first render can run while
@@ -116,7 +120,7 @@
                         template.OpenElement(30, "div");
                         template.AddAttribute(31, "class", "custom-file");
                         template.OpenComponent<InputFile>(32);
-                        template.AddComponentParameter(33, "accept", ".csv");
+                        template.AddMultipleAttributes(33, PickerAttributes);
                         template.AddComponentParameter(34, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleInputFileChange));
                         template.AddComponentParameter(35, "class", "custom-file-input");
                         // Keying the InputFile on _inputFileId lets OnClearUploadHandler force
@@ -128,15 +132,15 @@
                         template.OpenElement(38, "label");
                         template.AddAttribute(39, "class", "custom-file-label");
                         template.AddAttribute(40, "for", "inputGroupFile01");
-                        // Shows the "name (content type)" text set on file change; it is empty
-                        // until a file is picked and again after a successful import.
+                        // Shows "name (content type)" for each file still to be imported; it is
+                        // empty until a file is picked and again once all of them are imported.
                         template.AddContent(41, _fileLabel);
                         template.CloseElement();
                         template.CloseElement();
                         template.CloseElement();
-                        template.AddMarkupContent(43, "<label>Select the file to import</label>");
+                        template.AddMarkupContent(43, "<label>Select one or more files to import</label>");
                         template.OpenComponent<InputFile>(44);
-                        template.AddComponentParameter(45, "accept", ".csv");
+                        template.AddMultipleAttributes(45, PickerAttributes);
                         template.AddComponentParameter(46, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleInputFileChange));
                         template.AddComponentParameter(47, "class", "custom-file-input");
                         template.SetKey(_inputFileId);
@@ -155,6 +159,7 @@
                     {
                         content.AddContent(55, _loc["SAVE"].Value);
                     }));
+                    buttons.AddComponentParameter(56, "Enabled", !_uploading);
                     buttons.CloseComponent();
 
                     buttons.OpenComponent<TelerikButton>(57);
@@ -168,35 +173,44 @@
                 }));
                 body.CloseComponent();
 
-                // uploadComplete becomes true only after uploadResult has been read from a
-                // successful response, so this branch can dereference uploadResult without a null
-                // check.
-                if (uploadComplete)
+                // The results replace the prompt as soon as the first file of a run has an outcome.
+                // The heading says complete only when no file was refused.
+                if (_outcomes.Count > 0)
                 {
                     body.OpenElement(62, "div");
                     body.AddAttribute(63, "class", "pt-3");
                     body.OpenElement(64, "p");
                     body.OpenElement(65, "span");
                     body.AddAttribute(66, "class", "h6");
-                    body.AddContent(67, _loc["UPLOAD_COMPLETE"].Value);
-                    body.CloseElement();
-                    body.CloseElement();
-
-                    body.OpenElement(69, "div");
-                    body.OpenElement(70, "p");
-                    body.AddContent(71, _loc["RECORDS_ADDED"].Value);
-                    body.AddContent(72, " : ");
-                    body.AddContent(73, uploadResult.RecordsAdded);
-                    body.CloseElement();
-                    body.OpenElement(75, "p");
-                    body.AddContent(76, _loc["EXCEPTIONS"].Value);
-                    body.AddContent(77, " : ");
-                    body.AddContent(78, uploadResult.ExceptionCount);
-                    body.CloseElement();
-                    body.OpenElement(80, "p");
-                    body.AddContent(81, uploadResult.Message);
-                    body.CloseElement();
-                    body.CloseElement();
+                    body.AddContent(67, _loc[uploadComplete ? "UPLOAD_COMPLETE" : "UPLOAD_STATUS"].Value);
+                    body.CloseElement();
+                    body.CloseElement();
+
+                    foreach (var outcome in _outcomes)
+                    {
+                        body.OpenElement(68, "div");
+                        body.OpenElement(69, "p");
+                        body.AddContent(70, outcome.FileName);
+                        body.CloseElement();
+                        // Only an imported file has counts; a refused one shows just the reason.
+                        if (outcome.Imported)
+                        {
+                            body.OpenElement(71, "p");
+                            body.AddContent(72, _loc["RECORDS_ADDED"].Value);
+                            body.AddContent(73, " : ");
+                            body.AddContent(74, outcome.Result.RecordsAdded);
+                            body.CloseElement();
+                            body.OpenElement(75, "p");
+                            body.AddContent(76, _loc["EXCEPTIONS"].Value);
+                            body.AddContent(77, " : ");
+                            body.AddContent(78, outcome.Result.ExceptionCount);
+                            body.CloseElement();
+                        }
+                        body.OpenElement(80, "p");
+                        body.AddContent(81, outcome.Message);
+                        body.CloseElement();
+                        body.CloseElement();
+                    }
 
                     body.OpenElement(83, "div");
                     body.OpenElement(84, "p");
@@ -208,7 +222,7 @@
                     body.CloseElement();
                     // The hint about the exceptions tab appears only when the server reported at
                     // least one exception, for example ExceptionCount = 3.
-                    if (uploadResult.ExceptionCount > 0)
+                    if (_outcomes.Any(item => item.Imported && item.Result.ExceptionCount > 0))
                     {
                         body.OpenElement(89, "p");
                         body.AddContent(90, _loc["VIEW_EXCEPTIONS_USING_THE_SECOND_TAB"].Value);
@@ -269,66 +283,92 @@
     }
 
     /// <summary>
-    /// Submit handler. It uploads the file chosen through HandleInputFileChange, so a file must be
-    /// selected before Save does anything.
+    /// Submit handler. It imports the files chosen through HandleInputFileChange one after another,
+    /// so at least one must be selected before Save does anything.
     /// </summary>
     private async Task OnUploadFileHandler()
     {
-        // With no file selected, submitting silently does nothing and no notification is shown.
-        if (_file == null)
+        // With no file selected, submitting silently does nothing and no notification is shown. A
+        // submit during a run is ignored too, because it would send the same payments again.
+        if (_uploading || _files.Count == 0)
             return;
 
-        // 15728640 bytes is 15 × 1024 × 1024, the ceiling passed to OpenReadStream for the
-        // uploaded stream.
+        // Hides any earlier results, so the status panel falls back to the upload prompt until the
+        // first file of this run has an outcome.
+        _uploading = true;
+        uploadComplete = false;
+        _outcomes.Clear();
+
+        try
+        {
+            // Walks a copy, because an imported file leaves the selection inside the loop.
+            foreach (var file in _files.ToArray())
+            {
+                var outcome = await ImportFileAsync(file);
+                _outcomes.Add(outcome);
+
+                if (outcome.Imported)
+                {
+                    _files.Remove(file);
+                    notifier.ShowSuccess(_loc["PAYMENTS_FILE_IMPORTED"]);
+                }
+                else
+                    notifier.ShowError(_loc["PAYMENTS_FILE_FAILED_TO_UPLOAD"], $"{file.Name}: {outcome.Message}");
+
+                StateHasChanged();
+            }
+
+            // A refused file is read from its input element again on the next Save, so the picker is
+            // rebuilt only when no file is left.
+            if (_files.Count == 0)
+            {
+                OnClearUploadHandler();
+                uploadComplete = true;
+            }
+        }
+        finally
+        {
+            _uploading = false;
+        }
+    }
+
+    private async Task<FileImportOutcome> ImportFileAsync(IBrowserFile file)
+    {
+        // 15728640 bytes is 15 × 1024 × 1024, the ceiling for each file. OpenReadStream would throw
+        // above it and end the run, so a larger file is refused here.
         var maxFileSize = 15728640;
-        // Clearing both fields first hides any earlier result, so the status panel falls back to
-        // the upload prompt during this attempt.
-        uploadComplete = false;
-        uploadResult = null;
-        var streamContent = new StreamContent(_file.OpenReadStream(maxFileSize));        
+        if (file.Size > maxFileSize)
+            return new FileImportOutcome(file.Name, null, "The file is larger than 15 MB.");
+
+        var streamContent = new StreamContent(file.OpenReadStream(maxFileSize));
         // The part's content type is the one the browser reported for the file, for example
         // text/csv.
-        streamContent.Headers.ContentType = new MediaTypeHeaderValue(_file.ContentType);
+        streamContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
 
         // Disposing the multipart content at the end of this block also disposes the stream
         // content added to it.
         using (var content = new MultipartFormDataContent())
         {
-            content.Add(content: streamContent, name: "\"files\"", fileName: _file.Name);
+            content.Add(content: streamContent, name: "\"files\"", fileName: file.Name);
             
             var httpResponseMessage = await _paymentBatchService.UploadPaymentsFileAsync(batchInfo.Id, content);
 
-            // Re-renders after the await so the reset status panel is shown before the response
-            // body is processed.
-            StateHasChanged();
-
             if (httpResponseMessage.IsSuccessStatusCode)
             {
 
                 // The body is parsed as an UploadPaymentsResultModel only for 2xx responses; its
                 // IsSuccess flag then separates an accepted import from a rejected file.
-                uploadResult = await httpResponseMessage.Content.ReadFromJsonAsync<UploadPaymentsResultModel>();
+                var result = await httpResponseMessage.Content.ReadFromJsonAsync<UploadPaymentsResultModel>();
 
                 
-                // On a rejected file uploadComplete stays false and the selection is kept, so the
-                // user sees the server's message and can resubmit the same file.
-                if (uploadResult.IsSuccess)
-                {
-                    notifier.ShowSuccess(_loc["PAYMENTS_FILE_IMPORTED"]);
-                    // The picker is cleared before the flag is set, so the next render shows both
-                    // an empty file input and the results panel.
-                    OnClearUploadHandler();
-                    uploadComplete = true;
-                }
-                else
-                    notifier.ShowError(_loc["PAYMENTS_FILE_FAILED_TO_UPLOAD"], uploadResult.Message);
+                return new FileImportOutcome(file.Name, result, result.Message);
             }
             else
             {
                 // For a non-success status the raw response text is shown as the error detail,
                 // because it is not read as an UploadPaymentsResultModel.
                 string exMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                notifier.ShowError(_loc["PAYMENTS_FILE_FAILED_TO_UPLOAD"], exMessage);
+                return new FileImportOutcome(file.Name, null, exMessage);
             }
         }
     }
@@ -338,25 +378,44 @@
         // A new Guid changes the key used by SetKey in the form template, so the next render
         // replaces the InputFile element.
         _inputFileId = Guid.NewGuid();
-        _fileLabel = string.Empty;
-    }
-
-    private string _fileLabel { get; set; }
-    /// <summary>
-    /// Called by the picker's OnChange. It records the file for OnUploadFileHandler and builds the
-    /// label, e.g. "payments.csv (text/csv)".
+    }
+
+    // Follows the selection, e.g. "payments.csv (text/csv)", with a comma between files.
+    private string _fileLabel => string.Join(", ", _files.Select(file => file.Name + " (" + file.ContentType + ")"));
+
+    /// <summary>
+    /// Shared by both pickers. They are disabled during a run because the files still waiting are
+    /// read from the input element, and a new choice there would replace them.
+    /// </summary>
+    private Dictionary<string, object> PickerAttributes => new()
+    {
+        ["accept"] = ".csv",
+        ["multiple"] = true,
+        ["disabled"] = _uploading
+    };
+
+    /// <summary>
+    /// Called by the picker's OnChange. A new choice replaces the whole selection, and a dismissed
+    /// dialog that reports no files empties it.
     /// </summary>
     private void HandleInputFileChange(InputFileChangeEventArgs e)
     {
-        _file = e.File;
-        _jsImageStream = _file.OpenReadStream(10240000);
-        _fileLabel = _file.Name + " (" + _file.ContentType + ")";
-    }
-
-    /// <summary>
-    /// Set only by HandleInputFileChange and read by OnUploadFileHandler; it stays null until the
-    /// user picks a file.
-    /// </summary>
-    private IBrowserFile _file;
-    private Stream _jsImageStream;
+        _files.Clear();
+        _files.AddRange(e.GetMultipleFiles(e.FileCount));
+    }
+
+    /// <summary>
+    /// The files still to be imported. HandleInputFileChange fills it, and OnUploadFileHandler takes
+    /// each file out as soon as it is imported.
+    /// </summary>
+    private readonly List<IBrowserFile> _files = new();
+
+    /// <summary>
+    /// What happened to one file. Result is null when the file was not sent or the response had a
+    /// non-success status; Message then holds the reason.
+    /// </summary>
+    private sealed record FileImportOutcome(string FileName, UploadPaymentsResultModel Result, string Message)
+    {
+        public bool Imported => Result is { IsSuccess: true };
+    }
 }
